Two tile error cases leave the user without useful information. When an ID cannot be copied because the clipboard is unavailable, nothing shows the ID, and the status line keeps its earlier text. When opening a room plan fails, the error box names the handler that loads room devices and omits the room. Both boxes should say what failed and for which tile or room, and the status line should report the failed copy.

In the copy path, Clipboard.SetText(strID) stands unprotected ahead of the confirmation box and the frm1_stbInfo text. The clipboard is shared by every program on the desktop, and WinForms raises an ExternalException when it cannot be accessed. Both following statements are then skipped. The user sees neither the ID they clicked for nor a new status entry, and a status line left from an earlier successful copy can still claim that some other ID was copied. In the plan handler the fault is simpler: its catch announces "Form1::Kachel_RaumGeraetLaden:", which is the wrong handler, followed only by ex.Message. Anyone following that text starts looking in the device loading code.

For the copy I want a narrow catch right around SetText. That is the one point where the cause is known well enough to give advice, namely that another program may be using the clipboard. Extending a general handler would attach the same hint to unrelated failures. I am not adding a retry loop, because SetText already retries for a short while before it gives up. An empty ID raises an ArgumentNullException instead, which the narrow catch deliberately lets through, since blaming another program would be false there. I write the exception type with its full namespace so that no import is needed.

Take strID "hdm:1" with strType "Gerät" while the clipboard is blocked. Today the confirmation never appears and frm1_stbInfo keeps its old text. With the new lines a box says that the Kachel-ID (Gerät) could not be copied, shows "hdm:1" so it can be noted down, and adds the system's message. The status line gets a fresh timestamp and "nicht in die Zwischenablage kopiert: hdm:1". The handler then returns false, so the success box cannot follow. When the copy works, the confirmation and status text stay as they are.

For the plan, take room "Küche" with ID "hz_3" and a left click where constructing Form18_Plaene throws. Today the box shows the wrong handler name and the exception text. Afterwards it names Kachel_RaumGeraetPlan, says the error occurred while opening or showing the plan, and lists "Raum: Küche" and "ID: hz_3" before the exception text. The same catch also serves right clicks, which assign a favourite, so a fixed sentence about the plan would mislead there. Choosing the sentence from e.Button keeps it truthful. The return value remains false.

The callers await these handlers from mouse events and do nothing with the result, so the signatures can stay and the text on screen is what matters. A test should hold the clipboard open and pin down the false result and the status line containing the ID. For the plan, both buttons need a forced failure, checking the handler name, the action, the room and the ID. Message boxes block, so such tests probably need something that closes them.

@@ -24,7 +24,21 @@
                     if (Global.ProgDebug) { MessageBox.Show("[Form1_Main::Kachel_IdFunktion] Typ:\n\nTyp: " + strType + "\n\nID: " + strID, "Debug-Modus", MessageBoxButtons.OK, MessageBoxIcon.Information); }
                     // The ID goes to the clipboard before the confirmation box appears, so it is
                     // already available while the box is open.
-                    Clipboard.SetText(strID);
+                    try
+                    {
+                        Clipboard.SetText(strID);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        // Another program can block the clipboard. The box shows the ID so that it
+                        // can still be noted down, and the status line must not keep an older
+                        // success message.
+                        MessageBox.Show("Die Kachel-ID (" + strType + ") konnte nicht in die Zwischenablage kopiert werden:\n\n" + strID
+                            + "\n\nMöglicherweise wird die Zwischenablage gerade von einem anderen Programm verwendet. Bitte erneut versuchen.\n\n"
+                            + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        frm1_stbInfo.Text = $"  {DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")}: Kachel-ID ({strType}) nicht in die Zwischenablage kopiert: {strID}";
+                        return false;
+                    }
                     MessageBox.Show("Aktuelle Kachel-ID (" + strType + ") in die Zwischenablage kopiert:\n\n" + strID, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information); ;
                     frm1_stbInfo.Text = $"  {DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")}: Kachel-ID ({strType}) in die Zwischenablage kopiert: {strID}";
                 }
@@ -111,7 +125,15 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Form1::Kachel_RaumGeraetLaden:\n" + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Right clicks and plan clicks both end up here, so the box names the action that
+                // was under way and the room it was meant for.
+                string strAktion = e.Button == MouseButtons.Right
+                    ? "Beim Zuordnen als Favorit ist ein Fehler aufgetreten."
+                    : "Beim Öffnen oder Anzeigen des Raumplans ist ein Fehler aufgetreten.";
+                MessageBox.Show("Form1::Kachel_RaumGeraetPlan:\n" + strAktion
+                    + "\n\nRaum: " + strRaumName
+                    + "\nID: " + strRaumID
+                    + "\n\n" + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
